The arcade menu can be told from outside to jump to a given level, but not to turn to the next or previous season. A gamepad or swipe script that wants to leaf through the seasons has to send a level number, and that moves the player's selection too.

Please let other scripts send a "StepArcadeSeason" message with a signed step that turns the season tabs, going round at both ends and leaving the selected level alone. A step that arrives while the menu is still waiting to draw itself must count towards the first tab shown.

The menu listens for three messages: "SelectArcadeLevel", "JumpArcade" and "InterfaceState". Only the first has anything to do with which season is drawn, and it gets there by way of a level: DoSelectArcadeLevel works out the season from the level number and calls ShowTab with both. So a script that only wants to browse has no message that says so. It has to invent a level in the neighbouring season, and that level then goes to ShowTab as the selected one.

Take a player on season 0 with level 5 selected. To reach the next season by message today, a sender has to pass something like 26. SeasonFromLevel turns that into (26 - 1) / 21, which is 1, and the call becomes ShowTab(1, 26). The right tab appears, but the selection probably becomes 26, although the player picked nothing. With the new message a step of 1 gives tab 1 and the call is ShowTab(1, 5): same tab, same selected level as before.

A script could instead fetch the registered ConfigArcade and call ShowTab itself, as GlobalGamePlay already does. That works for code that knows which tab it wants, but a relative step needs the current tab, the number of tabs and the rule for the ends, and every sender would have to repeat that arithmetic. The class already holds selectedtab and the tab array, so the sum belongs here. I follow the pair that exists for levels: StepArcadeSeason takes the System.Object from the message and converts it, and DoStepArcadeSeason takes a plain int and does the work.

At the ends I go round instead of stopping. With only four tabs that keeps every season within two steps, and a sender with a single button can still reach them all. The remainder operator in C# keeps the sign of its left operand, so stepping back from tab 0 gives -1 % 4, which is -1, and I add the tab count when the result is negative. That turns -1 into 3, while a step of 1 from tab 3 gives 4 % 4, which is 0. Larger steps need no extra handling. I don't offer a setting to stop at the ends: Global adds this component by name at run time, so a value set in the inspector would probably never apply.

A step of 0, or of any multiple of four, lands on the tab already chosen. There is nothing to turn in that case, so the method returns without redrawing.

Timing needs more care. The listeners are attached in OnEnable, while Start waits until "ColorRing" is registered before it instantiates colorRing and draws for the first time. A message can therefore arrive in between, when there is no ring to place yet. Drawing at that moment would probably fail, since ShowTab is where the cursor gets moved, and dropping the step would ignore the player's input. Start's last act is to draw selectedtab, so while colorRing is unset I only store the new tab there. Two steps of 1 from tab 0 during the wait leave selectedtab at 2, and the first ShowTab draws season 2. I leave a remark at that call, because it now relies on the value being able to change during the wait.

The listener has to be removed in OnDisable just as it is added in OnEnable, otherwise a disabled menu would go on answering steps. The comment at the head of the class lists what the messages do, so it should mention the new one. Nothing changes for existing senders or for direct callers of ShowTab.

A test should pin down tab 0 with -1 going to 3, tab 3 with 1 going to 0, and a step of 4 leaving the tab where it is. It should also check that SelectedLevel is the same before and after a step, and that a step sent before the ring is registered decides the first tab drawn. Stepping away from the selected level's season and back is worth a look by eye, to see that the ring leaves and returns to its button.

@@ -5,7 +5,9 @@
  * menu for one season. It raises the chosen tab's text, swaps the borders, and sets each level
  * button's sprite and select component from stored level times, along with the character, castle
  * and lock sprites. "SelectArcadeLevel" messages go through DoSelectArcadeLevel, which clamps the
- * level and derives its season. oldtab carries the last drawn tab between ShowTab calls.
+ * level and derives its season. "StepArcadeSeason" messages go through DoStepArcadeSeason, which
+ * turns the season tabs by a signed step, wraps at both ends and keeps the selected level. oldtab
+ * carries the last drawn tab between ShowTab calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,7 @@
 	public void OnEnable()
 	{
 		Msg.AddListener("SelectArcadeLevel",new MsgDelegate1(SelectArcadeLevel));
+		Msg.AddListener("StepArcadeSeason",new MsgDelegate1(StepArcadeSeason));
 		Msg.AddListener ("JumpArcade",new MsgDelegate(JumpArcade));
 		Msg.AddListener(gameObject, "InterfaceState", new MsgDelegate1(InterfaceState));
 		
@@ -54,6 +57,7 @@
 	{
 		Msg.RemoveListener("JumpArcade",new MsgDelegate(JumpArcade));
 		Msg.RemoveListener("SelectArcadeLevel",new MsgDelegate1(SelectArcadeLevel));
+		Msg.RemoveListener("StepArcadeSeason",new MsgDelegate1(StepArcadeSeason));
 		Msg.RemoveListener(gameObject, "InterfaceState", new MsgDelegate1(InterfaceState));
 	}
 	
@@ -156,6 +160,7 @@
 			
 		colorRing = Instantiate(GlSingleton.I().GetGO("ColorRing") ) as GameObject;
 		
+		// selectedtab may have been moved by "StepArcadeSeason" messages during the wait above.
 		ShowTab(selectedtab,GlSingleton.I().GetInt("SelectedLevel"));
 		yield break;
 	}
@@ -170,6 +175,37 @@
 		if (levelnum>84 ) levelnum = 84;
 		int season = SeasonFromLevel(levelnum);
 		ShowTab(season,levelnum);	
+	}
+
+	public void StepArcadeSeason(System.Object step)
+	{
+		DoStepArcadeSeason(System.Convert.ToInt32(step));
+	}
+	/// <summary>
+	/// Turns the season tabs by step, forwards if positive and backwards if negative. Stepping
+	/// past the last season leads to the first and the other way round. The selected level stays
+	/// as it is, even when it is not on the new tab.
+	/// </summary>
+	public void DoStepArcadeSeason(int step)
+	{
+		// The remainder keeps the sign of its left side, so -1 has to be brought back to 3.
+		int tab = (selectedtab + step) % btns.Length;
+		if (tab < 0)
+			tab += btns.Length;
+
+		// Zero or full turns end on the same tab, so there is nothing to redraw.
+		if (tab == selectedtab)
+			return;
+
+		// Until Start has created the ring nothing can be drawn. The tab is only stored then, and
+		// Start draws it first.
+		if (!colorRing)
+		{
+			selectedtab = tab;
+			return;
+		}
+
+		ShowTab(tab,GlSingleton.I().GetInt("SelectedLevel"));
 	}
 
 	/// <summary>
